The gun only behaves correctly when the arena sits around the world origin and the main camera is centred on it, even though the arena bounds are public fields meant to be tuned. Placement asks the camera which screen quadrant the alien is in, so a panned camera can leave the gun outside the border, and a missing main camera breaks it entirely. An alien exactly on a screen centre line sends the gun to the world origin. The firing side is judged from the origin, not the arena. Placement and side choice should follow the configured arena bounds in world space.

Each frame, Update converts the alien's world position to a screen position through Camera.main. It divides by the screen size and subtracts 0.5 on each axis, then uses the signs of the result to pick one of four quadrant branches. Each branch clamps only the two edges on that side. For example, when screen x and y are both positive, it takes Mathf.Min(right, x) and Mathf.Min(up, y). The firing side then comes from the sign of the alien's world x and y, compared against zero.

This is really three separate assumptions layered on top of each other. The quadrant logic assumes the camera looks at the world origin. The clamping assumes the quadrant the camera reports matches the side of the arena the alien is on. The side logic assumes the arena's dividing lines run through the origin. The bounds up, down, left and right are public, so a designer can move the arena. None of these three assumptions follows the bounds when that happens.

A concrete case shows the problem. Say the arena runs from left 60 to right 140, and the camera is panned so that an alien at world x 50 appears on the right half of the screen. The old code takes the x > 0 branches and computes Mathf.Min(140, 50), which is 50. The gun ends up ten units outside the left border, because nothing ever compares the position against left. In the same arena, every alien position has x > 0. So whenever the alien is inside the vertical band, the side check always selects firedFrom 2 and fires left, even from the left wall.

There is also a gap in the quadrant checks themselves. Every comparison is strict, so an alien exactly on either screen centre line matches no branch. newPosition then stays Vector3.zero, and the gun jumps to the world origin for that frame. The existing comment admits this. And if no camera is tagged main, Camera.main is null and Update throws before it reaches the shooting code.

The fix I want for placement is to drop the camera entirely. I will clamp the alien's world position on both axes with Mathf.Clamp(x, left, right) and Mathf.Clamp(y, down, up), and keep z at 0.0f as before. This clamps every edge in every case, so the centre-line hole and the panned-camera escape both disappear. The quadrant branches only ever clamped the two edges the camera thought were relevant. With a centred camera and an alien inside or beyond one edge, the result is the same as before.

I considered keeping the quadrant structure and switching it from screen coordinates to world coordinates relative to the arena centre. That would still mean four branches that each clamp half the edges, for no benefit: clamping an edge the alien is nowhere near changes nothing. A single clamp on each axis is simpler and cannot miss a case.

For the firing side, the natural reference is the arena centre: (left + right) / 2 horizontally and (up + down) / 2 vertically. Then moving the bounds moves the dividing lines too. I will move the side choice into a small method that takes the alien position and sets direction and firedFrom. It returns false when no band matches, so Update keeps its early return. The band conditions themselves stay exactly as they are: strict y < up && y > down for the left and right sides, and strict x < right && x > left for the top and bottom. The branch order stays the same, so the left and right sides still take priority. The method leaves direction and firedFrom untouched when it returns false, matching the old early return. Shoot reads both fields unchanged, so the collider mapping is unaffected.

With the default bounds the centre is (-0.75, 0.5), not the origin, so a thin strip of positions changes side. Take an alien at (-0.5, 5). Today x < 0 selects firedFrom 1: the gun fires right and the bullet stops at BulletCollider2. Under the new lines -0.5 is greater than -0.75, so it selects firedFrom 2, fires left and stops at BulletCollider1. That is the intended correction. The alien is marginally nearer the right wall, and the example scene builds its walls around that same midpoint. The vertical split moves the same way: an alien at x exactly -0.75 with y 0.3 now counts as below the centre and fires up.

For the example scene's alien at (-20, 2), both versions give the same result. The old code, with a camera centred on the origin, lands in the screen x < 0, y > 0 branch and computes (Mathf.Max(-40.5, -20), Mathf.Min(18, 2)), which is (-20, 2). The new clamp also gives (-20, 2). Both choose firedFrom 1, since -20 is below both 0 and -0.75.

The only positions that now fail to fire are those outside every band, such as the corners, and the single point exactly at the arena centre. At the centre x equals centreX and y equals centreY, so all four strict comparisons fail. Before, the equivalent dead spot was the world origin. I will rewrite the comment in the early return to state this. Cooldown handling is deliberately untouched: the decrement still happens only after the side check passes, so a cooldown set while the alien sits in a corner still holds its value. The frame-based meaning of cooldown also stays as documented.

Mathf.Clamp assumes left is not greater than right and down is not greater than up. The old code relied on the same ordering and the same wall layout, so I am not adding validation. Instead, I will add a short comment on the bound fields explaining that they are world-space arena bounds and that their midpoint divides the firing sides. I also need to fix the header comment, which still says the gun picks a direction "from the side of the origin".

Callers are unaffected in shape. Every public field keeps its name and type. Assignments to cooldown, currentCooldown, shootKey and the bounds still compile. A test that reads the gun's y and expects it between 6.5 and 7.5 still passes, because an alien inside the vertical bounds is passed through the clamp unchanged.

Tests should pin down several cases. An alien placed exactly where the old screen centre line was should no longer send the gun to (0, 0, 0). An alien far beyond right should put the gun at right, whatever the camera position. A scene with no main camera should update without throwing. A shifted arena, say left 60 and right 140, should fire right when the alien is at 70 and left when it is at 130. An alien at (-0.5, 5) with the default bounds should now report firedFrom 2.

@@ -1,7 +1,8 @@
 /*
- * Each frame this moves the gun to the alien's position, clamped to the arena bounds. It then
- * picks a firing direction from the side of the origin the alien is on, and fires a Bullet on the
- * shoot key once the cooldown has run out. Update sets direction and firedFrom, and Shoot reads
+ * Each frame this moves the gun to the alien's world position, clamped to the arena bounds on
+ * both axes without consulting the camera. It then picks a firing direction from the side of the
+ * arena centre the alien is on, and fires a Bullet on the shoot key once the cooldown has run
+ * out. Update sets direction and firedFrom through PickSide, and Shoot reads
  * them to set the bullet's impactWall to the collider on the far side, which is where Bullet
  * stops.
  */
@@ -23,6 +24,8 @@
     public int cooldown = 5000;
     public int currentCooldown;
     public int firedFrom;
+    // Arena bounds in world space. The gun is clamped to them, and the arena centre halfway
+    // between them divides the firing sides, so the arena need not sit on the world origin.
     public float up = 18f;
     public float down = -17f;
     public float left = -40.5f;
@@ -31,61 +34,16 @@
     void Update()
     {
         //main gun wall movement
-        Vector3 newPosition = Vector3.zero;
-        // Converts the alien to screen fractions centred on zero, e.g. two thirds across the width
-        // gives x of about 0.17, so the signs of x and y pick the quadrant.
-        Vector2 screenPosition = Camera.main.WorldToScreenPoint(Alien.position);
-        Vector2 screen = new Vector2(screenPosition.x / Screen.width, screenPosition.y / Screen.height);
-        screen = screen - new Vector2(0.5f, 0.5f);
-        // The quadrant decides which edges to clamp to; position is clamped to up/down/left/right
-        // so the gun stays inside the border.
-        if (screen.x > 0 && screen.y > 0)
-        {
-            newPosition = new Vector3(Mathf.Min(right, Alien.position.x), Mathf.Min(up, Alien.position.y), 0.0f);
-        }
-        if (screen.x > 0 && screen.y < 0)
-        {
-            newPosition = new Vector3(Mathf.Min(right, Alien.position.x), Mathf.Max(down, Alien.position.y), 0.0f);
-        }
-        if (screen.x < 0 && screen.y < 0)
-        {
-            newPosition = new Vector3(Mathf.Max(left, Alien.position.x), Mathf.Max(down, Alien.position.y), 0.0f);
-        }
-        if (screen.x < 0 && screen.y > 0)
-        {
-            newPosition = new Vector3(Mathf.Max(left, Alien.position.x), Mathf.Min(up, Alien.position.y), 0.0f);
-        }
-        // If the alien lies exactly on a screen centre line, no branch matches and the gun goes to
-        // the world origin.
-        transform.position = newPosition;
+        // The gun follows the alien in world space and is clamped to the arena bounds on both
+        // axes, so it stays inside the border wherever the camera looks and wherever the arena sits.
+        Vector3 alienPosition = Alien.position;
+        transform.position = new Vector3(Mathf.Clamp(alienPosition.x, left, right), Mathf.Clamp(alienPosition.y, down, up), 0.0f);
 
         //bullet creation and side of shooting
-        if (Alien.position.x < 0 && Alien.position.y < up && Alien.position.y > down)
+        if (!PickSide(alienPosition))
         {
-            // The alien on the left within the vertical band fires right; the first matching
-            // branch wins, so the left and right sides take priority over top and bottom.
-            direction = Vector2.right;
-            firedFrom = 1;
-        }
-        else if (Alien.position.x > 0 && Alien.position.y < up && Alien.position.y > down)
-        {
-            direction = Vector2.left;
-            firedFrom = 2;
-        }
-        else if (Alien.position.y < 0 && Alien.position.x < right && Alien.position.x > left)
-        {
-            direction = Vector2.up;
-            firedFrom = 3;
-        }
-        else if (Alien.position.y > 0 && Alien.position.x < right && Alien.position.x > left)
-        {
-            direction = Vector2.down;
-            firedFrom = 4;
-        }
-        else
-        {
-            // Outside every band, such as a corner or exactly on an axis, nothing fires and the
-            // cooldown does not tick down.
+            // Outside every band, such as a corner or exactly on the arena centre, nothing fires
+            // and the cooldown does not tick down.
             return;
         }
 
@@ -99,6 +57,44 @@
         {
             currentCooldown--;
         }
+    }
+    /// <summary>
+    /// Sets direction and firedFrom from the side of the arena centre the alien is on. Returns
+    /// false, leaving both unchanged, when the alien is outside every band.
+    /// </summary>
+    bool PickSide(Vector2 alien)
+    {
+        float centreX = (left + right) / 2f;
+        float centreY = (up + down) / 2f;
+        bool inVerticalBand = alien.y < up && alien.y > down;
+        bool inHorizontalBand = alien.x < right && alien.x > left;
+        // The alien left of centre within the vertical band fires right; the first matching
+        // branch wins, so the left and right sides take priority over top and bottom.
+        if (alien.x < centreX && inVerticalBand)
+        {
+            direction = Vector2.right;
+            firedFrom = 1;
+        }
+        else if (alien.x > centreX && inVerticalBand)
+        {
+            direction = Vector2.left;
+            firedFrom = 2;
+        }
+        else if (alien.y < centreY && inHorizontalBand)
+        {
+            direction = Vector2.up;
+            firedFrom = 3;
+        }
+        else if (alien.y > centreY && inHorizontalBand)
+        {
+            direction = Vector2.down;
+            firedFrom = 4;
+        }
+        else
+        {
+            return false;
+        }
+        return true;
     }
     void Shoot()
     {
